Screen fades are timed by game time, so they depend on Time.timeScale. If a fade starts while the game is paused with timeScale at 0, it never advances: alpha stays at its first value, TransitionEnded never fires, and isTransitioning stays true. Screens that wait on that flag stay blocked. Slow motion also stretches fades.

I'd like an opt-in setting, both in the inspector and from code, that times fades in real time. The default must stay as it is, so existing scenes behave the same. A fade should keep the clock it started with even if the setting changes mid-fade.

Both fade coroutines time themselves from `Time.time`. Each takes `startTime = Time.time` and sets `endTime = startTime + fadeTime`. On every pass of the loop it evaluates the curve at `(currTime - startTime) / (endTime - startTime)`, then sets `currTime = Time.time`, then yields one frame. The loop ends only when the elapsed game time reaches the duration. Alpha is then forced to 1, the state goes back to NONE and `TransitionEnded` is raised.

`Time.time` is scaled time. When `Time.timeScale` is 0, it stops moving. The `yield return 0` still resumes the routine every rendered frame, so the loop keeps running, but `currTime` never changes. The elapsed difference stays at 0 forever.

Take `FadeIn("x", 1f, Color.white)` started from a pause menu with timeScale 0. The state is set to In and `TransitionBegan` fires. Then every frame evaluates `inCurve` at 0.

With a curve from (0,0) to (1,1), alpha stays 0 and the overlay never appears. `TransitionEnded` never arrives, and `_state` stays In. `isTransitioning` therefore stays true. Several scenes refuse input while `isTransitioning` is true, so the game would lock until something calls `Kill`. At timeScale 0.5 the same fade finishes, but it takes two real seconds instead of one.

A fade is presentation, not gameplay. It often has to run exactly when the game is paused, during a scene load or a photo overlay. So a real-time option is a real gap in this class's own job, not a general concern.

I want it opt-in. Existing scenes may depend on fades slowing down with the game, so the default stays on `Time.time`. I'm adding a public inspector field, `ignoreTimeScale`, on the component next to `activeOnAwake`. It sits beside the other per-scene settings such as the curves and `loadingTexture`.

The rest of the class is driven through static methods that forward to `Instance`, so I also add a static `realTime` property. It reads and writes the instance field, which lets a pause menu switch it on before calling `FadeIn`. I'm not using a per-call overload such as a bool parameter on `FadeIn` and `FadeOut`. That would multiply the overload set, which already has four `FadeIn` variants. It would also need another static hand-off like `_time` to reach the coroutine.

I also considered `Time.unscaledTime`. `Time.realtimeSinceStartup` has long been in the engine and means exactly what is wanted here: wall-clock seconds, unaffected by timeScale. I'll read it through a small static helper, `Now(bool unscaled)`, which returns either it or `Time.time`. Both routines then share one choice of clock instead of two inline conditionals that could drift apart.

One edge case matters. If a caller flips `realTime` while a fade is running, reading the field on every frame would compare a real-time `currTime` against a game-time `startTime`. The two clocks have unrelated origins, so the percentage could jump to a huge value or go negative. That would make the fade end at once or stick.

To avoid this, each routine copies `ignoreTimeScale` into a local `unscaled` when it starts. It then uses that local for both `startTime` and every `currTime`. The copy happens next to where `_time` is already copied into `fadeTime`, which fits the existing pattern: settings are captured when the routine starts. I'll mention this in the comment on `FadeIn(string, float)`, which currently only talks about `_time`.

With the option on, take the same paused `FadeIn` with 1 second. The first frame evaluates at 0. A frame 0.5 real seconds later evaluates `inCurve` at 0.5. Once a full second has passed, the loop condition fails, alpha is forced to 1, the state returns to NONE and `TransitionEnded` fires. With the option off, the values are exactly those of today: `Now(false)` is `Time.time`.

`FadeOut` behaves the same way. With a 1-second fade-out at timeScale 0 and the option on, `outCurve` is evaluated from 0 up toward 1 in real time. The routine then reaches its existing tail, with alpha 1 and the camera disabled. I'm not touching that tail or its comment.

Everything else stays as is. The order of `TransitionBegan`, the camera enabling, the curve lookup through `curve`, and the zero-or-negative duration skip are all unchanged. A duration of 0 still makes `endTime - startTime` equal 0, so the loop is skipped under either clock.

`Kill` does not look at time at all. `StopAllCoroutines` in `DoFadeIn` and `DoFadeOut` still guarantees that only one routine runs. The new local is per routine, so a fade started with the option off and then interrupted by one started with it on just uses the newer routine's clock.

One side effect to note: `realtimeSinceStartup` keeps counting while the application is suspended. A real-time fade in progress when the app goes to the background will usually have finished by the time it resumes. That is acceptable, and arguably better than resuming a half-drawn overlay. I'll note the clock choice in the header comment and on the field, so the trade-off is visible where the option is set.

A test should set `Time.timeScale = 0` and turn `realTime` on. It should then start a 1-second `FadeIn` and check that `TransitionEnded` is raised with the id and `TransitionState.In` after roughly a second of frames. It should also check that `alpha` ends at 1 and `isTransitioning` is false.

A second test, with the option off and timeScale 0, should check that the state is still In after the same wait. That pins the unchanged default. A third test should flip `realTime` halfway through a fade and check that it still completes in about the original time, which pins the capture-at-start behaviour.

@@ -5,6 +5,9 @@
  * tint as needed, then start a coroutine. That coroutine raises TransitionBegan, drives alpha
  * along inCurve or outCurve, and raises TransitionEnded with the same id. Kill stops a fade and
  * snaps to one end state without raising TransitionEnded.
+ * Fades are timed with Time.time by default. With ignoreTimeScale set (or the static realTime
+ * property), they are timed with Time.realtimeSinceStartup instead, so they still finish while
+ * the game is paused with Time.timeScale at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +47,10 @@
 	public static new Renderer renderer { get { return Instance._renderer; } }
 	public Texture2D loadingTexture;
 	public bool activeOnAwake;
+	// When set, fades are timed with Time.realtimeSinceStartup instead of Time.time. They then keep
+	// running while Time.timeScale is 0 (a paused game) and are not stretched by slow motion. Each
+	// fade reads this once when it starts, so changing it mid-fade affects only later fades.
+	public bool ignoreTimeScale;
 
 	[HideInInspector]
 	[SerializeField]
@@ -61,6 +68,20 @@
 	bool init;
 
 	static float _time = 1;
+
+	// Static access to ignoreTimeScale, so code can choose real-time fades before calling FadeIn or
+	// FadeOut, for example from a pause menu.
+	public static bool realTime
+	{
+		get { return Instance.ignoreTimeScale; }
+		set { Instance.ignoreTimeScale = value; }
+	}
+
+	// The clock a fade is timed with: unscaled real time or scaled game time.
+	static float Now(bool unscaled)
+	{
+		return unscaled ? Time.realtimeSinceStartup : Time.time;
+	}
 
 	void Awake()
 	{
@@ -153,6 +174,7 @@
 	public static void FadeIn(string id, float seconds)
 	{
 		// The duration passes through the static _time, which the routine copies when it starts.
+		// The routine also copies ignoreTimeScale then, and keeps that clock for the whole fade.
 		_time = seconds;
 		Instance.DoFadeIn(id);
 	}
@@ -176,21 +198,24 @@
 
 		
 		float fadeTime = _time;
-		
-		float startTime = Time.time;
+		// The clock is fixed for this fade, so start and current times never mix game and real time.
+		bool unscaled = ignoreTimeScale;
+		
+		float startTime = Now(unscaled);
 		float endTime = startTime + fadeTime;
 		
 		float currTime = startTime;
 		
 		// Elapsed time is read after evaluating, so the first frame uses 0 and the last evaluated
 		// value is below 1; alpha is then forced to 1. With seconds = 2, a frame at 0.5 s elapsed
-		// evaluates the curve at 0.25. A duration of 0 or less skips the loop.
+		// evaluates the curve at 0.25. A duration of 0 or less skips the loop. With unscaled set,
+		// elapsed time keeps growing even while Time.timeScale is 0.
 		while(currTime - startTime < endTime - startTime)
 		{
 			float percentage = (currTime - startTime) / (endTime - startTime);
 			alpha = curve.Evaluate(percentage);
 			
-			currTime = Time.time;
+			currTime = Now(unscaled);
 			
 			yield return 0;
 		}
@@ -225,8 +250,9 @@
 		camera.enabled = true;
 		
 		float fadeTime = _time;
-		
-		float startTime = Time.time;
+		bool unscaled = ignoreTimeScale;
+		
+		float startTime = Now(unscaled);
 		float endTime = startTime + fadeTime;
 		
 		float currTime = startTime;
@@ -236,7 +262,7 @@
 			float percentage = (currTime - startTime) / (endTime - startTime);
 			alpha = curve.Evaluate(percentage);
 			
-			currTime = Time.time;
+			currTime = Now(unscaled);
 			
 			yield return 0;
 		}
